On iOS, when camera permission is denied, tapping the camera button in the avatar popup shows an alert offering only the settings page or cancel. Whatever the user answers, the popup then tries to start the camera anyway, although access is refused. A user who does not want to change permissions gets no help towards the other way of choosing an avatar. In that situation, let the user open settings, pick a photo from files on the spot, or cancel. The camera must not be started afterwards. A photo picked this way should reach the opener just as one from the photo button does.

The camera handler checks the permission status and, when it is `Denied`, shows a `DisplayAlert` with 設定 and 取消. The answer decides only whether `OpenAppSettings` is called. Nothing in that branch ends the handler, so control leaves the permission check and arrives at `CameraCentre.TakePhoto("PelbeNia", "Avatar")` in every case. The comment above that call even says so: the delegate depends on `TakePhoto` reporting true, "even after the denied alert".

That is wrong in two ways. The popup has just told the user that the camera cannot be opened, and then tries to open it, possibly while the settings page is coming up. And the alert treats the permission as the only way forward, when this popup exists to obtain an avatar photo and has a second route to one. Someone who refused camera access on purpose is the person most likely to want the file picker, yet they have to cancel, sit through a pointless camera attempt, and then find the other button themselves.

Take a denied permission and a tap on 取消. At present `result` is false, the settings page stays shut, and `TakePhoto` is still called; `PhotoChooseDelegate` runs only if that call returns true, which is unlikely without access. With the new flow the sheet returns 取消, no case matches, and the handler returns: no camera, no delegate call, and the popup stays where it is. If the same user taps 從檔案選擇 instead, `CameraCentre.OpenFile` runs and then the delegate is invoked, which is what the photo button gives. With any status other than `Denied`, both versions go straight on to `TakePhoto`.

A two-button alert has no room for a third answer, so I move to `DisplayActionSheet`, which comes from the same page class and takes any number of choices. I considered keeping the alert and following it with a second question about files, but two dialogs in a row is a worse experience for a single decision. The sheet has a title and no separate message, so I put the existing failure heading and the settings hint together in the title, with a few words about the file alternative added.

`DisplayActionSheet` hands back the text of the tapped button, so the labels serve both as captions and as the values I compare against. Keeping them as constants means the caption and the comparison cannot drift apart if somebody rewords one. The sheet may also be dismissed without tapping a button, in which case the result is probably the cancel text or null. Neither matches a case in the switch, so dismissal behaves exactly like 取消 and needs no extra handling.

For the file route I want one path, not a copy. The photo handler's work becomes `PickFromFilesAsync`, and both the button and the sheet await it. Its existing behaviour comes along unchanged, including the fact that the result of `OpenFile` is not checked and the delegate therefore runs after every return, even if the user backs out of the picker. I am leaving that alone: it is how the photo button works now, and the sheet is meant to match the button. The helpers return `Task` so the handlers can await them, which needs the `System.Threading.Tasks` import.

The flag in `Settings.CameraPermisionSet` stays as it is. The first camera tap on iOS still records it and goes to the camera, so the system gets its chance to ask for access before we claim that access is denied. Consequently, a user who refuses at that first prompt sees the sheet only on the next camera tap, not immediately. I can live with that, because reacting sooner would depend on how `TakePhoto` reports a refusal, and that would have to be checked first.

For openers, the view model of the page that shows this popup attaches a parameterless handler to `PhotoChooseDelegate`, and that still fits. What it can notice is that in the denied case a notification now comes only from the file route, never from a camera attempt made after the dialog. The header comment and the one above `TakePhoto` both describe the old fall-through or the settings-only offer, so they have to be reworded too.

A test should pin the denied case for each answer: 設定 opens the settings page and never reaches `TakePhoto`, 從檔案選擇 opens the picker and invokes the delegate once, and 取消 or a null result does nothing at all. A granted status should still lead directly to the camera. On a real device I would also confirm that the sheet appears above the popup and that the picker opens cleanly once the sheet closes, since that layering is up to the platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lets the user take an avatar photo with the camera or pick one from files,
  * then calls PhotoChooseDelegate so the opener can react. Tapping the background closes the popup.
- * On iOS, the first camera tap only records a flag, and later taps offer the settings page when
- * camera permission is denied.
+ * On iOS, the first camera tap records a flag and goes straight to the camera. Later taps check the
+ * camera permission first; when it is denied the camera is not started, and the user can open the
+ * settings page or pick a photo from files instead.
  */
 using PRISALIN.Support;
 using Plugin.Media;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Utility.Support;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,11 @@
         /// Assigned by the opener; it takes no arguments and carries no image.
         /// </summary>
         public PhotoDelegate PhotoChooseDelegate;
+
+        // Button texts of the denied-camera sheet; the sheet returns the text that was tapped.
+        private const string OpenSettingsChoice = "設定";
+        private const string PickFromFilesChoice = "從檔案選擇";
+        private const string CancelChoice = "取消";
 
         public Popup_11_1_3()
         {
@@ -57,17 +64,15 @@
                 {
                     if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera) == PermissionStatus.Denied)
                     {
-                        var result = await DisplayAlert("相機開啟失敗", "請至設定頁面開啟相機權限", "設定", "取消");
-                        if (result == true)
-                        {
-                            CrossPermissions.Current.OpenAppSettings();
-                        }
+                        // The camera cannot start without the permission, so stop after the sheet.
+                        await OfferOtherWaysAsync();
+                        return;
                     }
                 }
                 else
                     Settings.CameraPermisionSet = true;
             }
-            // The delegate runs only when TakePhoto reports true, even after the denied alert.
+            // The delegate runs only when TakePhoto reports true; a denied permission has returned above.
             if (await CameraCentre.TakePhoto("PelbeNia", "Avatar"))
             {
                 if (PhotoChooseDelegate != null)
@@ -77,6 +82,38 @@
 
         public async void OnPhotoClick(object sender, EventArgs e)
         {
+            await PickFromFilesAsync();
+        }
+
+        /// <summary>
+        /// Shown instead of the camera when its permission is denied. Cancelling or dismissing the
+        /// sheet leaves the popup open and does not call the delegate.
+        /// </summary>
+        private async Task OfferOtherWaysAsync()
+        {
+            var choice = await DisplayActionSheet(
+                "相機開啟失敗\n請至設定頁面開啟相機權限，或改從檔案選擇照片",
+                CancelChoice,
+                null,
+                OpenSettingsChoice,
+                PickFromFilesChoice);
+
+            switch (choice)
+            {
+                case OpenSettingsChoice:
+                    CrossPermissions.Current.OpenAppSettings();
+                    break;
+                case PickFromFilesChoice:
+                    await PickFromFilesAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the photo button and the denied-camera sheet.
+        /// </summary>
+        private async Task PickFromFilesAsync()
+        {
             // The result of OpenFile is not checked, so the delegate runs after every return.
             await CameraCentre.OpenFile();
             if (PhotoChooseDelegate != null)
